In the add/replace picture popup, a click on the add or replace button announces only that choice. The popup never asks to be closed, so a host that wants it gone once the user has chosen must close it separately in each choice handler, besides handling the close button.

Add a boolean option called CloseAfterChoice, settable from XAML or by binding. When it is on, clicking add or replace also raises the existing close event, after the choice event. It must be off by default, so current hosts see exactly the events they see today.

The two choice handlers, ReplacePictureButton_Click and AddPictureButton_Click, each make a single call that raises their own event and then return. The header comment says the same: each click handler only raises its matching event. So the control reports what was chosen, but says nothing about whether the popup is finished with.

For a host that treats the popup as a one-shot question, that is awkward. It has to handle the close event for the close button, and then repeat the same closing work in its add handler and its replace handler. If one of the three is forgotten, the popup stays up after that particular button. The control already has a way to ask for closing, so the gap is only that a choice cannot trigger that request.

I want this as an option and not as new fixed behaviour. Some hosts probably keep the popup open after a choice, or already close it in their choice handlers, and an unexpected extra close event could upset them. A boolean dependency property with a default of false leaves them alone. It also sits naturally beside the text tag properties, which are registered in the same way with a default in their PropertyMetadata, and it can be set as an attribute or bound. CloseAfterChoice says both what happens and when.

The alternative would be to hide the control directly from the click handlers. I reject that because the control leaves decisions to an ancestor through events, and the ancestor may own an overlay or other state that has to go away together with the popup. Raising the existing close event lets the host's one close handler do everything. It also means no new event has to be introduced for hosts to subscribe to.

Order matters. The choice event goes first and the close request second, so a host still has the popup in place while it reacts to the choice. RaiseEvent is synchronous, so if the choice handler opens a modal dialog, the close request follows once that dialog returns. I read the property only after the choice event has come back. That way a handler that finds the user has cancelled can switch the option off, and the popup is not asked to close. If a choice handler throws, the close request is never raised, which seems right, since the choice did not go through.

I put the follow-up in the click handlers and not inside the methods that raise the choice events. Any code that calls those methods directly keeps getting exactly one event, and the option stays tied to a user's click. Both handlers share one small private method, so the condition exists once and the two buttons cannot drift apart. Because the close request is a separate event, a host that marks the choice event as handled does not suppress it. A host that turns the option on while still closing in its own choice handler will do its closing work twice, so it should drop one of the two.

Take a click on the add button. Today it raises AddPicture and nothing more. With CloseAfterChoice left at false it still raises only AddPicture. With CloseAfterChoice set to true, the same click raises AddPicture and then CloseAddReplacePopup. A click on replace with the option on gives ReplacePicture followed by CloseAddReplacePopup, where today it gives ReplacePicture alone. The close button's own handler needs no change, because it has no choice to follow up on.

The header comment has to change too, since its claim that each click only raises its matching event stops being true once the option is on. A test should attach handlers for all three events on a parent element and record the sequence for each choice button, with the option off and on. It should also cover a choice handler that sets CloseAfterChoice to false during the event, where no close request may follow, and one that marks the choice as handled, where the close request must still arrive.

@@ -2,8 +2,10 @@
  * Turns three button clicks into three bubbling routed events, so an ancestor element can handle
  * adding a picture, replacing one or closing the popup without holding a reference to this
  * control. Three string dependency properties carry the title and button text tags, each with a
- * dotted default, and can be set from XAML or by binding. Each click handler only raises its
- * matching event; the control keeps no other state.
+ * dotted default, and can be set from XAML or by binding. Each click handler raises its matching
+ * event. With CloseAfterChoice set, which it is not by default, the add and replace buttons also
+ * raise the close event after their own, so a host can close the popup in one place. The control
+ * keeps no other state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,12 @@
         public static readonly DependencyProperty AddReplaceTitleTextTagProperty = DependencyProperty.Register("AddReplaceTitleTextTag", typeof(string), typeof(AddReplacePicturePopup), new PropertyMetadata("FormPhotoBookCompositionXL.AddReplaceDialogText"));
         public static readonly DependencyProperty AddPictureTextTagProperty = DependencyProperty.Register("AddPictureTextTag", typeof(string), typeof(AddReplacePicturePopup), new PropertyMetadata("FormCollageCompositionXL.AddPicture"));
         public static readonly DependencyProperty ReplacePictureTextTagProperty = DependencyProperty.Register("ReplacePictureTextTag", typeof(string), typeof(AddReplacePicturePopup), new PropertyMetadata("FormCollageCompositionXL.ReplacePicture"));
+
+        /// <summary>
+        /// Off by default, so a host that closes the popup itself after a choice gets no extra
+        /// close event.
+        /// </summary>
+        public static readonly DependencyProperty CloseAfterChoiceProperty = DependencyProperty.Register("CloseAfterChoice", typeof(bool), typeof(AddReplacePicturePopup), new PropertyMetadata(false));
         
         public event RoutedEventHandler ReplacePicture
         {
@@ -94,6 +102,16 @@
             set { SetValue(ReplacePictureTextTagProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a click on the add or replace button is followed by the
+        /// CloseAddReplacePopup event.
+        /// </summary>
+        public bool CloseAfterChoice
+        {
+            get { return (bool)GetValue(CloseAfterChoiceProperty); }
+            set { SetValue(CloseAfterChoiceProperty, value); }
+        }
+
         public AddReplacePicturePopup()
         {
             // Loads the XAML and wires the click handlers below; without it the buttons raise
@@ -103,11 +121,23 @@
         private void ReplacePictureButton_Click(object sender, RoutedEventArgs e)
         {
             RaiseReplacePictureEvent();
+            RequestCloseAfterChoice();
         }
 
         private void AddPictureButton_Click(object sender, RoutedEventArgs e)
         {
             RaiseAddPictureEvent();
+            RequestCloseAfterChoice();
+        }
+
+        private void RequestCloseAfterChoice()
+        {
+            // Read only once the choice event has returned, so a handler can still clear the
+            // option to keep the popup open, for example when the user cancels.
+            if (CloseAfterChoice)
+            {
+                RaiseCloseAddReplacePopupEvent();
+            }
         }
 
         private void CloseAddReplacePopup_Click(object sender, RoutedEventArgs e)
